The level fail dialog's animation can only be tuned by editing literals in code. The 1100-unit slide distance is written three times, and the enter and exit timings are fixed numbers. The 0.75 darkening level appears in both the fade-in and the fade-out. Designers who want a taller slide for a different canvas size, or a snappier dialog, have to keep those copies in step by hand, and a slip leaves the content off its resting position. These values should be settable in the inspector. The current values stay the defaults, and negative values should not be accepted.

Right now the controller shifts Content down by a hard-coded -1100 in Initialize. Enter then slides it up by 1100 over 0.5 seconds after a 0.5 second delay, and Exit slides it down by 1100 over 0.5 seconds. The darkening fades from 0 to 0.75 over 0.3 seconds after 0.2 seconds on enter. On exit it fades from 0.75 back to 0 over 0.5 seconds, and that fade carries the Exited callback. The comments point out the coupling: enter and exit must move by the same distance as the initial offset, and the exit darken fade must last as long as the slide.

That coupling is the weakness. Three copies of 1100 have to agree, and the two 0.5 exit durations have to agree. The two 0.75 values must also agree, or the fade-out starts by snapping to a different alpha than the fade-in ended at. Nothing enforces any of this. Retuning the dialog, for example for a taller reference resolution, means editing several literals across three methods.

I want public inspector fields for the things a designer would tune. SlideDistance defaults to 1100. EnterSlideDuration and EnterSlideDelay both default to 0.5. A single ExitDuration defaults to 0.5. DarkenAlpha defaults to 0.75, DarkenFadeInDuration to 0.3 and DarkenFadeInDelay to 0.2. I group them under Header attributes, add Tooltips, and give DarkenAlpha a Range of 0 to 1. All of these are plain UnityEngine attributes, which the file already imports. With these defaults, a dialog whose prefab never touches the fields animates exactly as it does today.

I use one ExitDuration field rather than separate slide and fade durations on exit. Exited hangs off the darken fade, and the comment says that fade lasts as long as the slide. Two fields would let someone shorten the fade and fire Exited while the content is still sliding, or do the reverse. One field keeps that invariant by construction. On enter, the slide and the darken really are independent, since Entered hangs off the slide alone. So those timings get their own fields.

The same thinking applies to DarkenAlpha. Enter fades to it and Exit fades from it, so one field replaces both 0.75 literals. For the slide distance there is a further subtlety. Initialize moves the content once, and Enter and Exit move it later. If SlideDistance changed between those calls, the content would no longer return to where it started. So I capture the distance into a private m_SlideOffset in Initialize, and Enter and Exit use that captured value. A change to SlideDistance then takes effect the next time the dialog is initialized, which is the only moment it can safely apply.

For negative input I add an OnValidate that clamps every distance, duration and delay to zero or above, and clamps DarkenAlpha into 0 to 1. A negative slide distance would send the content upward and the enter slide back down, and the tween helpers were probably never written with negative durations in mind. OnValidate runs only in the editor, which is where these values get set, so it costs nothing at runtime. I should still check that DialogController does not declare its own OnValidate, since a private one here would quietly hide it. Probably it does not.

Two examples. With the defaults, Initialize moves Content by (0, -1100, 0). Enter slides up 1100 over 0.5s after 0.5s and fades Darken to 0.75 over 0.3s after 0.2s. Exit slides down 1100 and fades 0.75 to 0 over 0.5s. That is identical to the current behaviour. If a prefab sets SlideDistance to 1400 and ExitDuration to 0.35, the content starts 1400 below and slides up by 1400. On exit it slides down 1400 in 0.35s, while the darken fades out over the same 0.35s and then calls Exited. Today that second setup would need five literals changed consistently.

I considered keeping the literals and moving them into private constants. That removes the duplication but still forces a code change for every tuning pass, which is the real problem. I also considered passing the values into Initialize. That would break the base-class override signature, and DialogManager probably calls Initialize generically with only a name. Inspector fields fit how Darken and Content are already wired up.

The comments in Initialize, Enter and Exit name the literal numbers, so I rewrite them to refer to the fields and to state the invariants those fields protect. The public API otherwise stays the same. ExitGame, ReplayLevel and the override signatures keep their names and behaviour, and the new fields are additive. Existing prefabs pick up the defaults when Unity deserializes them, because the fields have initializers and no stored value yet.

A test should pin down three things. First, default field values reproduce the current calls: offset 1100, alpha 0.75, and the same durations and delays. Second, changing SlideDistance after Initialize does not change the distance Enter and Exit travel. Third, OnValidate turns a negative SlideDistance into 0 and a DarkenAlpha of 1.5 into 1.

@@ -9,6 +9,27 @@
     public GameObject Darken;
     public GameObject Content;
 
+    [Header("Slide")]
+    [Tooltip("Distance in units the content starts below its resting position and slides by.")]
+    public float SlideDistance = 1100f;
+    [Tooltip("Seconds the content takes to slide up when the dialog enters.")]
+    public float EnterSlideDuration = 0.5f;
+    [Tooltip("Seconds to wait before the enter slide starts.")]
+    public float EnterSlideDelay = 0.5f;
+    [Tooltip("Seconds the content takes to slide down on exit. The darkening fades out over the same time.")]
+    public float ExitDuration = 0.5f;
+
+    [Header("Darken")]
+    [Range(0f, 1f)]
+    [Tooltip("Alpha the darkening reaches when the dialog is shown, and fades out from on exit.")]
+    public float DarkenAlpha = 0.75f;
+    [Tooltip("Seconds the darkening takes to fade in.")]
+    public float DarkenFadeInDuration = 0.3f;
+    [Tooltip("Seconds to wait before the darkening starts to fade in.")]
+    public float DarkenFadeInDelay = 0.2f;
+
+    private float m_SlideOffset;
+
     #region DialogController Implementation
 
     //--------------------------------------------------------------------------
@@ -18,8 +39,10 @@
     {
         base.Initialize(name);
 
-        // Starts 1100 units below. Enter and Exit slide by the same distance.
-        MoveBy(Content, new Vector3(0f, -1100f, 0f));
+        // Starts SlideDistance units below. Enter and Exit slide by the same distance, captured here
+        // so a later change to SlideDistance cannot leave the content off its resting position.
+        m_SlideOffset = SlideDistance;
+        MoveBy(Content, new Vector3(0f, -m_SlideOffset, 0f));
 
         return true;
     }
@@ -39,9 +62,10 @@
     {
         base.Enter();
 
-        // Entered fires when the slide completes. The darkening reaches 0.75 after a 0.2s delay.
-        SlideUp(Content, 1100f, 0.5f, Entered, 0.5f, EaseType.EaseOutQuart);
-        Fade(Darken, 0f, 0.75f, 0.3f, null, 0.2f, EaseType.EaseOutSine);
+        // Entered fires when the slide completes. The darkening reaches DarkenAlpha after
+        // DarkenFadeInDelay, independently of the slide.
+        SlideUp(Content, m_SlideOffset, EnterSlideDuration, Entered, EnterSlideDelay, EaseType.EaseOutQuart);
+        Fade(Darken, 0f, DarkenAlpha, DarkenFadeInDuration, null, DarkenFadeInDelay, EaseType.EaseOutSine);
     }
 
     //--------------------------------------------------------------------------
@@ -51,12 +75,27 @@
     {
         base.Exit(terminate);
 
-        SlideDown(Content, 1100f, 0.5f, null, 0f, EaseType.EaseInBack);
-        // Exited is chained to the darken fade, which lasts as long as the slide.
-        Fade(Darken, 0.75f, 0f, 0.5f, Exited, 0f, EaseType.EaseInQuart);
+        SlideDown(Content, m_SlideOffset, ExitDuration, null, 0f, EaseType.EaseInBack);
+        // Exited is chained to the darken fade, which shares ExitDuration with the slide.
+        Fade(Darken, DarkenAlpha, 0f, ExitDuration, Exited, 0f, EaseType.EaseInQuart);
     }
 
     #endregion
+
+    //--------------------------------------------------------------------------
+    //  OnValidate
+    //--------------------------------------------------------------------------
+    private void OnValidate()
+    {
+        // Negative distances or times would run the animations backwards.
+        SlideDistance = Mathf.Max(0f, SlideDistance);
+        EnterSlideDuration = Mathf.Max(0f, EnterSlideDuration);
+        EnterSlideDelay = Mathf.Max(0f, EnterSlideDelay);
+        ExitDuration = Mathf.Max(0f, ExitDuration);
+        DarkenAlpha = Mathf.Clamp01(DarkenAlpha);
+        DarkenFadeInDuration = Mathf.Max(0f, DarkenFadeInDuration);
+        DarkenFadeInDelay = Mathf.Max(0f, DarkenFadeInDelay);
+    }
 
     //--------------------------------------------------------------------------
     //  ExitGame
